Plugins fill a directory listing one entry at a time, even when they already hold all the entries as name/attributes pairs. The IMAP plugin, for example, calls Add once per folder and once per message. I would like a single call that adds a whole sequence of pairs in order and behaves exactly like calling Add for each one.

Since many entries will now go through one path, each entry must reach the native list fully described:

- When an entry has no size, the size flag must be explicitly cleared.
- When an entry has no custom string, the custom pointer must be explicitly null.
- A native custom string must still be released if the native add throws.

Today the struct offers a single public entry point, Add, which forwards to AddUnsafe. AddUnsafe declares a FileAttributesWrapper on the stack without an initializer. It fills in each date and its Has flag, the size, the type and, when present, a native copy of Custom. It then passes the wrapper's address to Native.FileList_Add and frees the native string afterwards. Callers that list a folder, such as the IMAP plugin adding folders and then messages, have to loop and call Add themselves. The struct is a thin value type over a pointer that Dispatcher builds from args->Listing, so a batch call on it is a natural place for that loop.

The batch method itself is simple. It takes an IEnumerable of KeyValuePair<string, FAttributes>, because that is what a dictionary keyed by name yields. It walks the sequence in order and sends each pair through AddUnsafe, the same path Add uses, so an entry added in bulk is indistinguishable from one added singly. I do not want a second code path that builds wrappers differently. For the same reason I don't want a native batch call: nothing on the native side offers one, and the layout comment on the wrapper warns that the native side reads it field by field.

Sending many entries through AddUnsafe makes me look harder at how completely it describes each entry, and there are two gaps.

The first is in the size branch. When attributes.Size has no value, the else branch sets wrapped.Size to 0 but never writes wrapped.HasSize. Every other optional field clears its flag explicitly: HasCreationDate, HasLastAccessDate and HasLastModificationDate are all set to 0 in their else branches. The size is the odd one out, so the flag the native side checks is the one field left unset.

The second gap is Custom. wrapped.Custom is assigned only inside the branch where Custom is non-null and non-empty. For an entry with no custom string, the field is never written before the wrapper's address goes to native code.

Both gaps work today only because the runtime zero-initializes the stack local. That is not something this method guarantees. If locals stop being zeroed, for instance through SkipLocalsInit on the assembly, the native list would read an arbitrary HasSize and possibly a wild Custom pointer. That pointer could be freed or dereferenced on the native side. Setting HasSize to 0 in the size else branch, and Custom to IntPtr.Zero in a new else on the custom check, makes each wrapper fully determined by its FAttributes. This matches what the other fields already do.

I considered initializing the local with default instead, but I prefer the explicit branches. Each field's value is then stated next to the condition that decides it, as the dates already do. The comment on the sequential layout also makes it clear that readers of this code reason field by field.

The third piece concerns the native Custom string. The current code calls Native.FileList_Add and then frees custom on the next statement. If FileList_Add throws, the free never runs and the native string leaks. For a single Add that is one string. For a batch that aborts partway through, it is still one string per failing call, but the batch makes that path easier to hit and harder to notice. Wrapping the call in try/finally, and keeping the same zero check before String_Free, means the string is released on both the normal and the exceptional path.

The comment saying the list must copy the string rather than keep the pointer stays true. I extend it to say the free also happens when the call throws.

Some edge cases need deciding:

- An empty sequence adds nothing and makes no native calls.
- A sequence in which one entry makes AddUnsafe throw stops at that entry. The entries before it have already been handed to FileList_Add, so they stay in the native list. That is exactly what a caller looping over Add gets today, and I document it on the method rather than attempting a rollback the native interface has no means for.
- Duplicate names are passed through as they are, just as with Add.
- I add no argument checks. A null sequence fails in the foreach just as it would in a caller's own loop.

Two examples. Take an entry with CreationDate at 00:01:30 UTC on 1970-01-01, no other dates, Size absent, Type 1 and Custom null. Under the present lines:

- HasCreationDate is 1 and CreationDate is 90.
- The other date flags are 0, and Size is 0.
- Type is 1.
- HasSize and Custom are left to whatever the stack held, which is zero only because the local happens to be zeroed.

Under the new lines, every field is the same except that HasSize and Custom are now written explicitly as 0 and IntPtr.Zero.

Now take an entry with Size 1024 and Custom "x". Both versions produce HasSize 1, Size 1024 and a native pointer for Custom that is freed after the call. The new version also frees it if FileList_Add throws.

Nothing a current caller sees changes. Add keeps its signature and its results, and the wrapper's field order and types stay as they are. That matters because the native attributes are read back through a cast to FileList.FileAttributesWrapper in host code, so the layout must not change. The batch method is purely additive.

I add a using for System.Collections.Generic. The project probably already has implicit global usings, since IntPtr is used without an import, but the explicit import keeps the file correct either way. The header comment gains a sentence about adding many entries at once and about every field being set.

A test should use a fake native list, or the host example's FileList_Attributes, to check several things:

- A batch of three pairs produces three entries in the given order, with the same attributes that three Add calls would give.
- An entry without a size reads back HasSize 0.
- An entry without a custom string reads back a null Custom.
- An empty batch adds nothing.
- If the native add is made to throw, String_Free is still called for an entry that carried a custom string.

@@ -3,8 +3,11 @@
  * copies a managed FAttributes into a sequential FileAttributesWrapper, turning each present date
  * into Unix seconds and setting the matching Has flag. A non-empty Custom string is copied into a
  * native string. The wrapper's stack address is passed to FileList_Add, and the native string is
- * freed afterwards.
+ * freed afterwards, even if the native call throws. Every wrapper field is set explicitly, so an
+ * absent size clears HasSize and an absent Custom passes a null pointer. AddRange adds a sequence
+ * of name/attributes pairs in order, exactly as repeated calls to Add would.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PELRILOR.Managed.Interfaces;
@@ -24,6 +27,18 @@
     public void Add(string name, FAttributes attributes)
     {
         AddUnsafe(name, attributes);
+    }
+
+    /// <summary>
+    /// Adds every name/attributes pair in the order given, as if Add were called for each one.
+    /// If an entry fails, the entries before it stay in the native list and the rest are skipped.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, FAttributes>> entries)
+    {
+        foreach (var entry in entries)
+        {
+            AddUnsafe(entry.Key, entry.Value);
+        }
     }
 
     private unsafe void AddUnsafe(string name, FAttributes attributes)
@@ -65,6 +80,7 @@
         }
         else
         {
+            wrapped.HasSize = 0;
             wrapped.Size = 0;
         }
         wrapped.Type = (uint)attributes.Type;
@@ -75,16 +91,25 @@
             custom = Native.String_Alloc(attributes.Custom);
             wrapped.Custom = custom;
         }
+        else
+        {
+            wrapped.Custom = IntPtr.Zero;
+        }
 
-        // The wrapper lives on this method's stack, so its address is valid only for the length of
-        // this call.
-        Native.FileList_Add(_nativeFileList, name, (IntPtr)(&wrapped));
-
-        // The native Custom string is freed right after the call, so the native list must copy it
-        // rather than keep the pointer.
-        if (custom != IntPtr.Zero)
+        try
         {
-            Native.String_Free(custom);
+            // The wrapper lives on this method's stack, so its address is valid only for the length
+            // of this call.
+            Native.FileList_Add(_nativeFileList, name, (IntPtr)(&wrapped));
+        }
+        finally
+        {
+            // The native Custom string is freed right after the call, even when the call throws, so
+            // the native list must copy it rather than keep the pointer.
+            if (custom != IntPtr.Zero)
+            {
+                Native.String_Free(custom);
+            }
         }
     }
 
